Batch callers that reset pins or connect selected pins on a CFC editor often want the leftover unused pins gone too. Today that takes a second command, which finds the focused editor again and may act on a different one if focus has moved. Let `cfc resetpins` and `cfc connectselectedpins` take one optional word, `removeunused`, in any letter case, that also removes unused pins on the same editor when that editor allows it. Calls without arguments and the menu entries keep working as now. Any other single word is refused as a wrong argument, and the reported argument limit becomes one.

ResetPinsCommand and ConnectSelectedPinsCommand both have an ExecuteBatch that accepts only an empty array. Each checks for null, throws BatchTooManyArgumentsException as soon as arguments.Length is not 0, looks up Common.FocusedCFCEditor and makes a single call on it, ResetPins(null) in one case and ConnectSelectedPins() in the other. A batch caller has no way to say anything more about what should happen to the pins.

Removing unused pins is a natural next step after either action. A reset probably brings back pins that the user had dropped earlier, and connecting a selection can leave other pins with nothing attached. The removal is its own command, cfc removeunusedpins, whose comment says that it accepts only an empty array and works on the focused editor if one has focus. So the caller issues two commands in sequence.

The weakness in that sequence is the lookup. The first command finds the focused editor when it runs, and the second finds it again when it runs. If focus moves in between, the reset lands in one editor and the removal in another, or the removal does nothing. A caller cannot tie the two steps together, because neither command lets it choose an editor.

I want one optional argument that carries the second step along with the first. Both ExecuteBatch methods already hold the editor in a local variable, so calling RemoveUnusedPins on that same variable gives exactly the tie that is missing. The word is removeunused, close enough to the existing command word that its meaning is plain in a script.

I consider a separate combined command and decide against it. It would need its own TypeGuid, display texts and help topic, and it would put another entry before users for something that is really a variation of two existing commands. An argument stays within the batch interface, and the menu entries do not grow.

The word and its parsing belong in RemoveUnusedPinsCommand, since that command owns the idea of removing unused pins. I add an internal constant, FOLLOW_UP_ARGUMENT, and an internal static method, ParseFollowUpArgument, which takes the batch path of the calling command and the arguments, and returns whether the removal is wanted. Passing the path in matters, because an error has to name the command that was actually run, not the removal command.

A shared helper that performs the removal as well is tempting, but it would have to spell out the editor's type, which these lines only ever hold through var. Two short conditional calls are clearer than tying the helper to a type name here, so each command makes its own call after its main action. The parsing is the part where the two could drift apart, and that is the part I share.

Take cfc resetpins with the single argument removeunused. Under the present lines the length is 1, so BatchTooManyArgumentsException is thrown with a count of 1 and a limit of 0, and no pin is touched. Under the new lines the parser returns true, ResetPins(null) runs on the focused editor, and then RemoveUnusedPins() runs on that same editor if its CanRemoveUnusedPins is true.

With an empty array the parser returns false before it looks at anything else, so the commands do what they do now: one call on the focused editor, or nothing when there is none. CreateBatchArguments goes on returning an empty array in both classes, so whatever starts from those arguments never asks for the removal. I only bring the comments there up to date, because the one on resetting says that any non-empty array is rejected.

The errors shift a little, and callers should know it. The single argument foo is refused today as one argument too many. Now that one argument is legal, that message would mislead, so foo raises BatchWrongArgumentTypeException at index 0 with removeunused as the expected text. Two arguments still raise BatchTooManyArgumentsException, but the limit it reports is 1 instead of 0. All of this is settled before the editor is looked up, so a bad argument never leaves a half-finished change.

I compare the word with StringComparison.OrdinalIgnoreCase, so RemoveUnused typed in a script works as well, regardless of the machine's culture. string.Equals also copes with a null element in the array: it simply does not match and ends in the wrong-argument error. The check for a null array stays where it is in each ExecuteBatch, ahead of the parser, which reads Length straight away.

CanRemoveUnusedPins is read after the main action, not before. Resetting or connecting can change which pins count as unused, so an answer taken beforehand may be stale. When it is false I skip the removal quietly, since the main action has already succeeded and there is probably nothing to remove. Whether a selection made of pins alone satisfies that property after connecting is still to be checked in the editor; if it does not, the option has no effect in that case. The two steps probably also appear as two entries in the undo history, which matches issuing the two commands separately.

The removal command itself does not take the word. cfc removeunusedpins removeunused would say the same thing twice, so its strict rule stands and I only add a sentence to its comment, because the constant now lives in that class. The execution-order commands elsewhere that derive from AbstractCFCExecutionOrderCommand have no part in this, and the box cell that runs EditParametersCommand with an item id is equally unaffected.

Tests should pin down the call order for both commands: an empty array leads to the main call only, and removeunused in lower or mixed case leads to the main call followed by the removal on the same editor. With CanRemoveUnusedPins false, only the main call happens. The word foo must give the wrong-argument error at index 0, two arguments must give the count error with limit 1, both carrying the path of the command that was run, and no editor call may happen in either case. A last case has no focused editor and expects a valid call to do nothing.

@@ -4,7 +4,9 @@
  * Each property and action looks up Common.FocusedCFCEditor when it is read, so enablement,
  * visibility and execution follow whichever CFC editor has focus. CreateBatchArguments builds the
  * argument strings, and ExecuteBatch checks their count and type before passing them to the
- * focused editor. AbstractCFCExecutionOrderCommand holds a shared visibility rule that hides
+ * focused editor. Resetting pins and connecting selected pins accept one optional batch argument
+ * that also removes unused pins on the same editor afterwards; RemoveUnusedPinsCommand defines and
+ * parses it. AbstractCFCExecutionOrderCommand holds a shared visibility rule that hides
  * execution-order commands unless the edited object uses the legacy execution order.
  */
 using System;
@@ -174,8 +176,9 @@
 		private static readonly string[] BATCH_COMMAND = { "cfc", "resetpins" };
 
 		/// <summary>
-		/// Reset pins takes no arguments, so the array is empty; ExecuteBatch rejects any non-empty
-		/// array.
+		/// Reset pins needs no arguments, so the array is empty and only the reset is carried out.
+		/// Batch callers may pass RemoveUnusedPinsCommand.FOLLOW_UP_ARGUMENT to ExecuteBatch
+		/// themselves.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -235,17 +238,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets pins on the focused editor if one has focus. With the optional argument
+		/// "removeunused", unused pins are then removed on that same editor, provided that it
+		/// allows this after the reset. Any other argument throws before the editor is touched.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+			bool removeUnused = RemoveUnusedPinsCommand.ParseFollowUpArgument(this.BatchCommand, arguments);
 
 			// ResetPins is given null here; what null selects is decided by the editor.
 			var editor = Common.FocusedCFCEditor;
 			if (editor != null)
+			{
 				editor.ResetPins(null);
+
+				// Asked only after the reset, which can change which pins are unused.
+				if (removeUnused && editor.CanRemoveUnusedPins)
+					editor.RemoveUnusedPins();
+			}
 		}
 		public void AddedToUI()
 		{
@@ -295,6 +308,32 @@
 		#region IBatchCommand Members
 		private static readonly string[] BATCH_COMMAND = { "cfc", "removeunusedpins" };
 
+		/// <summary>
+		/// Optional batch argument of the commands that reset or connect pins. It asks them to
+		/// remove unused pins as well, on the editor they have just worked on.
+		/// </summary>
+		internal const string FOLLOW_UP_ARGUMENT = "removeunused";
+
+		/// <summary>
+		/// Reads the optional follow-up argument for another pin command. Returns false for an
+		/// empty array and true for the single argument FOLLOW_UP_ARGUMENT in any letter case;
+		/// everything else throws. For example, "RemoveUnused" gives true, while "foo" is reported
+		/// as a wrong argument at index 0.
+		/// </summary>
+		/// <param name="batchCommand">Path of the calling command, used in the errors.</param>
+		/// <param name="arguments">Batch arguments of the calling command; not null.</param>
+		internal static bool ParseFollowUpArgument(string[] batchCommand, string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return false;
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(batchCommand, arguments.Length, 1);
+			if (!string.Equals(arguments[0], FOLLOW_UP_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				throw new BatchWrongArgumentTypeException(batchCommand, 0, FOLLOW_UP_ARGUMENT);
+
+			return true;
+		}
+
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -374,7 +413,8 @@
 
 		/// <summary>
 		/// Accepts only a non-null empty array, then removes unused pins on the focused editor if
-		/// one has focus.
+		/// one has focus. FOLLOW_UP_ARGUMENT is meant for the other pin commands and is refused
+		/// here like any other argument.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -643,24 +683,31 @@
 
 		public string[] CreateBatchArguments()
 		{
-			// no parameters
+			// no parameters; batch callers may pass RemoveUnusedPinsCommand.FOLLOW_UP_ARGUMENT
 			return new string[0];
 		}
 
 		/// <summary>
-		/// Takes no arguments and connects the focused editor's selected pins; with no focused
-		/// editor nothing happens.
+		/// Connects the focused editor's selected pins; with no focused editor nothing happens.
+		/// With the optional argument "removeunused", unused pins are then removed on that same
+		/// editor, provided that it allows this after connecting. Any other argument throws before
+		/// the editor is touched.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+			bool removeUnused = RemoveUnusedPinsCommand.ParseFollowUpArgument(this.BatchCommand, arguments);
 
 			var editor = Common.FocusedCFCEditor;
 			if (editor != null)
+			{
 				editor.ConnectSelectedPins();
+
+				// Asked only after connecting, because newly connected pins are no longer unused.
+				if (removeUnused && editor.CanRemoveUnusedPins)
+					editor.RemoveUnusedPins();
+			}
 		}
 		#endregion
 
